Turning a shotgun option off should really turn it off. Today a shotgun fired with one-shot on keeps its huge enemy damage after the option is switched off, and one fired with the no-battery option only gets its drain back if it is fired again as host. As soon as either option goes off, every shotgun it touched should have its own damage or drain back, without another shot, and the other option should stay in force. A changed gun that no longer counts as a shotgun should recover both on its next shot as host.

The two shotgun options both work by writing over fields of a live gun, and they differ in how well they clean up. AfterBullet sets enemyDamage on the gun's hurtCollider to 99999 and remembers nothing about the value that was there. BeforeShot does remember the three drain fields, in GunDrainBefore, but it only gives them back when the same gun fires again with the option off or no longer counts as a shotgun when it fires. So one option has no way back at all, and the other has one that depends on a later shot.

The later shot is a weaker promise than it looks. Both hooks sit under one Hooks.For label whose condition is true while either option is on. If the label gates the hooks, which is probably its purpose, then with both options off BeforeShot does not run, and the zeroed drain stays zeroed. Even if the hooks always run, BeforeShot returns early when Game.World.Host is false, so a host who has since stopped hosting never reaches the restoring lines.

Take a shotgun with batteryDrain 2, batteryDrainFullBar true, batteryDrainFullBars 1 and an enemyDamage of 50. With both options on, one shot leaves it at 0, false, 0 and 99999. Switching both options off changes nothing at that moment under the present lines. If another shot does reach BeforeShot, the drain returns to 2, true and 1, but the damage is still 99999, because nobody ever wrote down the 50.

What I want is for the option change itself to do the undoing. ConfigEntry raises SettingChanged when its value changes, and these options are already BepInEx entries, so I can listen to ShotgunOneShot and ShotgunNoBattery directly in Attach. In the example the switch-off then walks the saved guns and writes back 2, true, 1 and 50 straight away, with no shot fired and no dependence on whether the hooks still run.

The alternative the code suggests is to extend the existing pattern: save the damage too, and restore it in BeforeShot. That is smaller, but it inherits both holes, the label condition and the host check. Loosening the label condition so that it stays true while something is saved would cover the first one only, and would still leave a gun wrong until somebody pulls its trigger. Reacting to the option is the only approach that matches what switching it off appears to mean.

The float array has to go as well. It packs a bool and an int into floats, and it carries no reference to the gun, so an event handler holding only an instance id has nothing to write to. A small private GunStock class holds the gun, the three drain fields in their own types, the damage, and a flag for each half. The flags matter because the options are independent: turning off one-shot while no-battery stays on must give back the damage and leave the drain at zero.

Saving the damage needs some care about when to save. AfterBullet runs for every bullet, so the second bullet already finds 99999 on the collider, and saving that would lose the original. I therefore save only when the present value differs from OneShotDamage. With 50 on the collider, the first bullet stores 50 and writes 99999, and the second stores nothing. If the gun has meanwhile been given a different collider, or the game has written a fresh value, the newer number replaces the saved one, which is the right thing to return.

The same comparison protects the way back. GiveBack writes the saved damage only if the gun still has a hurtCollider and that collider still carries 99999. If something else has set another value since, that value wins and the saved one is dropped. I only write to the collider the gun refers to at that moment; a collider it let go of earlier is not chased, and it probably belongs to a bullet that is already spent.

BeforeShot keeps a role, because a gun can stop counting as a shotgun without either option changing, probably through a change of the configured name. It now asks IsShotgun once and calls GiveBack for whichever halves no longer apply to that gun, then goes on to save and zero the drain only if the no-battery option applies. For a gun that never had an entry GiveBack returns at once, so ordinary guns are still untouched, as they are now.

Holding a gun reference raises the question of guns that are destroyed while still saved. Unity's null comparison recognises them, so GiveBack drops such an entry without writing anything. StockOf also sweeps the table with both halves set to false before it adds a new gun, which discards dead entries and leaves live ones alone. Both loops run over a copy of the keys, since GiveBack may remove from the dictionary while they are going.

Attach is handed to a Start call under the title "Batteries and weapons", and its signature stays the same. In case it runs more than once, I unsubscribe the handler before subscribing it, so each option has it exactly once. The handler has no host check on purpose: only guns changed here are in the table, and returning their own values is correct whoever hosts now. A failure there is logged as a warning, because it would otherwise leave guns altered without a trace.

One visible consequence is that a bullet whose collider is still active when one-shot goes off may land with normal damage. I think that is what a host would expect from switching it off. Switching an option on causes no writes to a gun for that option from the handler, since GiveBack is then told to leave that half alone; the change still begins with the next shot or bullet.

A test should pin down the independence and the repeat shots. Fire the example gun twice with both options on, switch one-shot off, and expect enemyDamage 50 with batteryDrain still 0; then switch no-battery off and expect 2, true and 1 and an empty table. Further cases worth having are a gun destroyed before the switch-off, which must not throw, and a second round of on, fire and off, which must return the same values as the first.

@@ -3,8 +3,9 @@
  * shotguns that one-shot enemies or shoot without draining the battery. Attach picks methods of
  * this class by name for Hooks.On on the game's battery, grenade and gun methods, each grouped
  * under a Hooks.For label with a condition. Most effects run only when Game.World.Host is true.
- * BeforeShot shares GunDrainBefore across shots: it saves a shotgun's drain settings before
- * zeroing them, and puts them back on the next shot after the option is off.
+ * The shotgun options write over fields of the gun itself, so GunsBefore keeps what each gun had.
+ * OnShotgunOption puts the values back as soon as an option goes off; BeforeShot does the same
+ * for a gun that no longer counts as a shotgun.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             Hooks.For("Shotgun One-Shot", () => Opt.Run.ShotgunOneShot.Value || Opt.Run.ShotgunNoBattery.Value);
             Hooks.On(typeof(ItemGun), "ShootBulletRPC", typeof(Arsenal), null, "AfterBullet");
             Hooks.On(typeof(ItemGun), "ShootRPC", typeof(Arsenal), "BeforeShot");
+            // Taken off before being put on, so running Attach again doesn't subscribe twice.
+            Opt.Run.ShotgunOneShot.SettingChanged -= OnShotgunOption;
+            Opt.Run.ShotgunOneShot.SettingChanged += OnShotgunOption;
+            Opt.Run.ShotgunNoBattery.SettingChanged -= OnShotgunOption;
+            Opt.Run.ShotgunNoBattery.SettingChanged += OnShotgunOption;
         }
 
         /// <summary>
@@ -99,45 +105,107 @@
             try
             {
                 if (!Game.World.Host || !Opt.Run.ShotgunOneShot.Value || !IsShotgun(__instance)) return;
-                // Set after each shotgun bullet and never restored here.
-                if (__instance.hurtCollider != null) __instance.hurtCollider.enemyDamage = 99999;
+                if (__instance.hurtCollider == null) return;
+                // Later bullets find OneShotDamage already there, and saving that would lose the
+                // gun's own damage.
+                if (__instance.hurtCollider.enemyDamage != OneShotDamage)
+                {
+                    GunStock was = StockOf(__instance);
+                    was.Damage = __instance.hurtCollider.enemyDamage;
+                    was.HasDamage = true;
+                }
+                __instance.hurtCollider.enemyDamage = OneShotDamage;
             }
             catch (Exception) { }
         }
 
+        const int OneShotDamage = 99999;
+
         /// <summary>
-        /// Keyed by GetInstanceID. Each array holds batteryDrain, batteryDrainFullBar as 1 or 0,
-        /// and batteryDrainFullBars, so the mixed fields fit in one float array.
+        /// What a gun had before it was changed here. Drain and damage are flagged apart, because
+        /// either option can go off while the other stays on.
         /// </summary>
-        static readonly Dictionary<int, float[]> GunDrainBefore = new Dictionary<int, float[]>();
+        sealed class GunStock
+        {
+            internal ItemGun Gun;
+            internal bool HasDrain, FullBar, HasDamage;
+            internal float Drain;
+            internal int FullBars, Damage;
+        }
+
+        // Keyed by GetInstanceID of the gun.
+        static readonly Dictionary<int, GunStock> GunsBefore = new Dictionary<int, GunStock>();
 
         static void BeforeShot(ItemGun __instance)
         {
             try
             {
                 if (__instance == null || !Game.World.Host) return;
-                int key = __instance.GetInstanceID();
-                if (Opt.Run.ShotgunNoBattery.Value && IsShotgun(__instance))
+                bool shotgun = IsShotgun(__instance);
+                bool free = shotgun && Opt.Run.ShotgunNoBattery.Value;
+                // Only guns that were changed have an entry, so other guns are left unchanged.
+                GiveBack(__instance.GetInstanceID(), !free, !(shotgun && Opt.Run.ShotgunOneShot.Value));
+                if (free)
                 {
-                    // Saved only when no entry exists yet, so later shots with zeroed values don't
-                    // overwrite the originals.
-                    if (!GunDrainBefore.ContainsKey(key)) GunDrainBefore[key] = new float[] { __instance.batteryDrain, __instance.batteryDrainFullBar ? 1f : 0f, __instance.batteryDrainFullBars };
+                    GunStock was = StockOf(__instance);
+                    // Saved only once, so later shots with zeroed values don't overwrite the originals.
+                    if (!was.HasDrain)
+                    {
+                        was.Drain = __instance.batteryDrain;
+                        was.FullBar = __instance.batteryDrainFullBar;
+                        was.FullBars = __instance.batteryDrainFullBars;
+                        was.HasDrain = true;
+                    }
                     __instance.batteryDrain = 0f;
                     __instance.batteryDrainFullBar = false;
                     __instance.batteryDrainFullBars = 0;
-                    return;
                 }
-                // Reached when the option is off or the gun is not a shotgun. Only guns that were
-                // zeroed have an entry, so other guns are left unchanged.
-                float[] was;
-                if (!GunDrainBefore.TryGetValue(key, out was)) return;
-                __instance.batteryDrain = was[0];
-                // The flag comes back from its 1 or 0 form, and the bar count is cast back to int.
-                __instance.batteryDrainFullBar = was[1] > 0.5f;
-                __instance.batteryDrainFullBars = (int)was[2];
-                GunDrainBefore.Remove(key);
             }
             catch (Exception) { }
+        }
+
+        static void OnShotgunOption(object sender, EventArgs args)
+        {
+            try
+            {
+                // GiveBack may remove entries, so the loop runs over a copy of the keys.
+                foreach (int key in new List<int>(GunsBefore.Keys))
+                    GiveBack(key, !Opt.Run.ShotgunNoBattery.Value, !Opt.Run.ShotgunOneShot.Value);
+            }
+            catch (Exception e) { HostPlugin.Journal.LogWarning("[shotgun options] " + e.Message); }
+        }
+
+        static GunStock StockOf(ItemGun gun)
+        {
+            int key = gun.GetInstanceID();
+            GunStock was;
+            if (GunsBefore.TryGetValue(key, out was)) return was;
+            // Gives nothing back, but drops the entries of guns that have been destroyed.
+            foreach (int other in new List<int>(GunsBefore.Keys)) GiveBack(other, false, false);
+            was = new GunStock { Gun = gun };
+            GunsBefore[key] = was;
+            return was;
+        }
+
+        static void GiveBack(int key, bool drain, bool damage)
+        {
+            GunStock was;
+            if (!GunsBefore.TryGetValue(key, out was)) return;
+            ItemGun gun = was.Gun;
+            if (gun != null && drain && was.HasDrain)
+            {
+                gun.batteryDrain = was.Drain;
+                gun.batteryDrainFullBar = was.FullBar;
+                gun.batteryDrainFullBars = was.FullBars;
+                was.HasDrain = false;
+            }
+            if (gun != null && damage && was.HasDamage)
+            {
+                // Any other value was set by something else since, and is kept.
+                if (gun.hurtCollider != null && gun.hurtCollider.enemyDamage == OneShotDamage) gun.hurtCollider.enemyDamage = was.Damage;
+                was.HasDamage = false;
+            }
+            if (gun == null || (!was.HasDrain && !was.HasDamage)) GunsBefore.Remove(key);
         }
 
         static MethodInfo _fuse;
